When a job is reloaded with new production data, the zone processing gets its mask colour, and the LEDs and illumination are set up, before that job's settings have been loaded. They therefore work from whatever settings were in memory, normally those of the previous job, so contours drawn in the new job's mask colour can be missed and the lighting can be wrong until the next reload. Both should follow the settings of the job being loaded. A reload that keeps the existing production data should go on leaving zone processing and illumination alone.

The fault is one of order inside `ReInitFromDirectory`. The method takes the current job's directory, optionally replaces the production data, lets the obsolete-setting handlers run, saves if they report a change, and only then calls `StorageService.Load()`. Anything that reads `Settings` before that call reads what was in memory when the method was entered. The directory and the job name in the first log line already belong to the new job, while the settings probably still belong to the old one.

The branch for new production data does exactly such a read. It fetches `ZoneProcessingSettings` from `Settings` and passes its `MaskColor` to the `nqZoneProcessing` constructor twice, once in the colour list and once as the colour itself. Those values are handed over at construction, and nothing next to the load hands over new ones afterwards. The comment there says that the contours the user draws are found in the mask colour, so a stale colour is a functional error and not a cosmetic one.

The same branch then calls `SetLedsParams(true)` and `InitializeIlluminationOnFpga()` on `Vision.Instance` when there is one. I infer from the names that both take their values from the illumination settings, and that still deserves a check in `Vision`. If so, the hardware is programmed with the previous job's lighting, for the same reason and at the same moment. Even if one of them turned out not to read settings, running it after the load would probably do no harm.

Take two jobs, A with a red mask colour and B with a green one, where A is in memory and B is opened with `aCreateProductionData` true. Under the present lines the lookup happens before the load, so the zone processing is built with a list holding red, and red as its colour. Then the load brings in green, which the new object never receives. With the lookup after the load, the list holds green and the colour is green.

A second input shows why this can go unnoticed. If A and B both use red, the present order and the new order both give red, and everything looks right. Calling the reload twice for B also hides it: the second pass finds green already in memory from the first load. So the error shows up only on the first reload after a change of job, or when the stored settings differ from those in memory.

The remedy is to split the work at the load. Disposing the old instances, closing the defect file service and creating the two new production data objects stays where it is, ahead of the load. Creating the zone processing and setting up the illumination moves to directly after it, under the same `aCreateProductionData` condition. I keep their order, zone processing first and illumination second, and I keep both ahead of `ReinitMainMemory()`, as they are today.

The obvious alternative is to move the whole branch behind the load. I prefer not to, because the saving and loading currently run with the old data disposed, the defect file service closed and the new instances in place. Code triggered by the load may rely on any of that. Moving only the parts that depend on settings changes less. If one of the production data constructors reads settings on its own, it has the same weakness, and that is something to check separately.

Another alternative is to leave the early creation alone and build a second zone processing after the load when the colour differs. That creates an object just to throw it away, and it leaves the wrong read in place for the next person to copy. It also does nothing for the illumination. Calling `StorageService.Load()` twice, or loading before the obsolete settings are handled, would be worse, since the present order deliberately saves the handlers' changes before the fresh load.

There is one consequence to look at. Between the creation of the production data and the end of the load, `ZoneProcessing` now holds only what the `tsProductionData` constructor leaves there, possibly null. The `tsTCProductionData` constructor already runs in that state today, because the assignment comes after it, so it is not affected. What needs checking is whether the obsolete-setting handlers, the save or a listener to the load touches `ZoneProcessing`. Since the load is described as loading user and system settings, I expect that none does.

The other branch stays as it is. With `aCreateProductionData` false, only the queued trigger positions are cleared and the existing instances are kept. Rebuilding the zone processing there would pick up a changed mask colour, but it would probably also discard the zones the user has edited, which goes against the purpose of that mode. The illumination is not touched in that mode either, and the condition after the load preserves that.

I want the boundary to be hard to cross again by accident, so the steps get their own private methods. `ReplaceProductionData` holds the part that runs before the load, and its comment says that it must not read the settings. `InitZoneProcessing` and `InitIllumination` hold the part that runs after it. A small `ZoneProcessingSettings` property beside the existing scan mode accessor looks the settings up on each access, so no object fetched before the load can be carried across it.

Errors behave much as before. If the zone processing settings have an unexpected type, the `as` cast gives null and reading `MaskColor` throws, just as it does now, only later. If the load itself throws, the new production data exists without its zone processing and the illumination has not been reprogrammed. I find that acceptable, because a reload that failed halfway has no valid settings to apply, and the lamps then keep the state they had. The public signature of `ReInitFromDirectory` does not change, so calls to it compile as before.

A test should pin down the order rather than the helpers. With a storage service whose load switches the mask colour from red to green, a reload with new production data must end with a zone processing built on green. With the flag false, the zone processing instance must be the same object before and after. For the illumination, the useful check is that both `Vision` calls happen after the load and only with the flag true. With no `Vision.Instance`, the reload must simply go on. The file's header comment and the summary on the method should state the same rule, since they are what a maintainer reads first.

@@ -2,7 +2,8 @@
  * Reloads the current job. It can first replace the production data, then updates obsolete
  * settings, loads the settings, resizes the main image memory, and resets statistics, camera info
  * and net counters. Last, it starts a new roll ticket unless the calibration tool called it.
- * Memory sizing and the LED side flag run after StorageService.Load and read from the settings.
+ * New zone processing, the illumination, memory sizing and the LED side flag all come after
+ * StorageService.Load, so that they follow the settings of the job being loaded.
  * Services are looked up in the shared registry on each access.
  */
 using TubeRecorder;
@@ -26,36 +27,20 @@
 	{
 		private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Reloads the current job from its directory. Until StorageService.Load has run, Settings still
+		/// holds the values from before the reload, so whatever depends on them has to come after it.
+		/// </summary>
+		/// <param name="aCreateProductionData">True to replace the production data and to set up its zone
+		/// processing and the illumination again; false to keep the existing instances.</param>
+		/// <param name="calledFromCalibTool">True to start no new roll ticket.</param>
 		public static void ReInitFromDirectory(bool aCreateProductionData, bool calledFromCalibTool = false)
 		{
 			var directory = StorageService.CurrentJobDirectory;
 			log.Info("Loading job '{0}' from directory '{1}'", StorageService.CurrentJobName, directory);
 			if (aCreateProductionData)
 			{
-				// The old production data is disposed and the defect file service closed before
-				// the new instances are created.
-				Termination.SafeDispose(ref tsProductionData.Instance);
-
-				// Close defect file service
-				if (JalbeNix.ServiceRegistry.ServiceExtensions.Services[ServiceType.IFilesService] is DefectFileService defectFileService)
-					defectFileService.Close();
-
-				// Create new production data
-				Termination.SafeDispose(ref tsTCProductionData.Instance);
-				tsProductionData.Instance = new tsProductionData();
-				// tsTCProductionData is built on the new tsProductionData, so it must be created
-				// second.
-				tsTCProductionData.Instance = new tsTCProductionData(tsProductionData.Instance);
-				// Its zone processing (zone editing, auto matrix, the fine inspection's zones); the contours the
-				// user draws are found in the mask colour, the default its constructor names.
-				var zoneProcessingSettings = Settings[SettingsType.ZoneProcessing] as ZoneProcessingSettings;
-				tsProductionData.Instance.ZoneProcessing = new nqZoneProcessing(new System.Collections.Generic.List<System.Drawing.Color> { zoneProcessingSettings.MaskColor }, zoneProcessingSettings.MaskColor);
-
-				if (Vision.Instance != null)
-				{
-					Vision.Instance.SetLedsParams(true);
-					Vision.Instance.InitializeIlluminationOnFpga();
-				}
+				ReplaceProductionData();
 			}
 			else
 			{
@@ -68,6 +53,12 @@
 				StorageService.Save();
 			// load user & system settings
 			StorageService.Load();
+			if (aCreateProductionData)
+			{
+				// Only from here on do the settings belong to the job being loaded.
+				InitZoneProcessing();
+				InitIllumination();
+			}
 			ReinitMainMemory();
 			// update ScanDefect logic
 			if (tsTCProductionData.Instance != null)
@@ -113,6 +104,48 @@
 				((TubeContracts.Configuration.EagleView.IEagleViewCameraImage)Settings[SettingsType.EagleView]).NumberOfTubeScanImageBuffers);
 		}
 
+		/// <summary>
+		/// Replaces the production data. This runs before the job's settings are loaded, so it must not
+		/// read them; what needs them belongs in a step after the load.
+		/// </summary>
+		private static void ReplaceProductionData()
+		{
+			// The old production data is disposed and the defect file service closed before
+			// the new instances are created.
+			Termination.SafeDispose(ref tsProductionData.Instance);
+
+			// Close defect file service
+			if (JalbeNix.ServiceRegistry.ServiceExtensions.Services[ServiceType.IFilesService] is DefectFileService defectFileService)
+				defectFileService.Close();
+
+			// Create new production data
+			Termination.SafeDispose(ref tsTCProductionData.Instance);
+			tsProductionData.Instance = new tsProductionData();
+			// tsTCProductionData is built on the new tsProductionData, so it must be created
+			// second.
+			tsTCProductionData.Instance = new tsTCProductionData(tsProductionData.Instance);
+		}
+
+		/// <summary>
+		/// Gives the new production data its zone processing (zone editing, auto matrix, the fine
+		/// inspection's zones). The contours the user draws are found in the loaded mask colour.
+		/// </summary>
+		private static void InitZoneProcessing()
+		{
+			var maskColor = ZoneProcessingSettings.MaskColor;
+			tsProductionData.Instance.ZoneProcessing = new nqZoneProcessing(
+				new System.Collections.Generic.List<System.Drawing.Color> { maskColor }, maskColor);
+		}
+
+		private static void InitIllumination()
+		{
+			if (Vision.Instance != null)
+			{
+				Vision.Instance.SetLedsParams(true);
+				Vision.Instance.InitializeIlluminationOnFpga();
+			}
+		}
+
 		private static bool HandleObsoleteSettings(string folderName)
 		{
 			// The non-short-circuit | makes every handler run even after an earlier one reports a
@@ -128,6 +161,12 @@
 			Settings[SettingsType.ScanMode] as Brilato.Core.InspectionConfig.ScanModeInspectionSettings;
 
 		/// <summary>
+		/// Looked up on every access, so that it never outlives a load of the settings.
+		/// </summary>
+		private static ZoneProcessingSettings ZoneProcessingSettings =>
+			Settings[SettingsType.ZoneProcessing] as ZoneProcessingSettings;
+
+		/// <summary>
 		/// Looked up in the registry on every access, not cached.
 		/// </summary>
 		private static IStorageService StorageService => JalbeNix.ServiceRegistry.ServiceExtensions.Services[ServiceType.Storage] as IStorageService;
